When Notification is switched to settings whose colour, pattern or speed value does not match any entry in its drop-down, that drop-down keeps showing the previous notification's choice. This can happen with an undefined enum value, for example from an integer cast or a hand-edited settings file. The editor then misrepresents the settings, and re-picking the displayed entry records nothing. Such a drop-down should show no selection instead.

SettingsToControls fills the three combos by assigning the boxed enum value to SelectedItem. In WinForms, the SelectedItem setter looks the value up with Items.IndexOf and changes SelectedIndex only when it finds a match. When it finds none, it silently leaves the current selection alone. Each combo holds exactly the values from Enum.GetValues. So any preset that is not a defined member leaves whatever was selected before, and that selection belongs to the previously shown NotificationSettings or to nothing at all. Such a value can come from an integer cast, or probably from a settings file written by an older build or edited by hand.

Here is an example. The selector first shows settings with ColorPreset Green, and then Notification is set to an object whose ColorPreset is (ColorPresetEnum)99. Today comboBoxColor still reads Green while the object holds 99. Worse, if the user opens the combo and picks Green to correct it, SelectedIndex does not change, so SelectedIndexChanged never fires. The handler never writes Green into the object, and SettingsChanged is never raised. With the fix, the combo goes blank (index -1). Picking Green then changes the index from -1, the handler stores Green, and the event is raised. For an in-range value such as Orange nothing differs: IndexOf finds it, and the same index is selected as before.

I plan to route all three assignments through one small private helper. It sets SelectedIndex to Items.IndexOf(value), which is -1 when the value is missing, and -1 is exactly the cleared state the null branch already uses. I considered two alternatives. Falling back to the first item would display a value that the object does not hold. Adding the stray value to Items would put an unnamed number in the list for every later notification. Leaving the combo empty is the honest display, and the existing handlers already guard against SelectedIndex < 0. The ignoreComponentUpdate flag stays set around the calls, so the index change raised while filling is still ignored. The helper needs no new import, because the file already uses System.Windows.Forms.

Two comments become inaccurate and need mending. The constructor comment says SelectedItem is set straight from the settings. The comment in SettingsToControls talks about setting SelectedItem. Both should describe the index being chosen by lookup. Nothing else moves. The checkbox, the button's BackColor from SelectedColor, the null branch and every handler stay as they are. Callers that set Notification to real settings or to null see the same result as today.

A test should show a selector one valid settings object and then a second one carrying an undefined ColorPreset. It should find the combo named comboBoxColor among the child controls and assert that its SelectedIndex is -1. It should also check that no SettingsChanged was raised while Notification was being set. A second case should confirm that setting valid settings after the invalid ones selects the matching entry again.

@@ -71,8 +71,9 @@
         {
             InitializeComponent();
 
-            // The combos hold the boxed enum values themselves, in Enum.GetValues order, so
-            // SelectedItem can be set straight from the settings and cast back in the handlers.
+            // The combos hold the boxed enum values themselves, in Enum.GetValues order, so the
+            // index can be found from the settings by lookup and SelectedItem cast back in the
+            // handlers.
             foreach (var value in Enum.GetValues(typeof(ColorPresetEnum)))
             {
                 this.comboBoxColor.Items.Add(value);
@@ -98,6 +99,16 @@
             {
                 SettingsChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Selects the item equal to value, or clears the selection when the list has no such
+        /// item. Assigning SelectedItem instead would leave the old selection in place for a
+        /// value missing from the list.
+        /// </summary>
+        private static void SelectItem(ComboBox comboBox, object value)
+        {
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
         }
 
         private void SettingsToControls()
@@ -118,11 +129,12 @@
                 if (hasNotification)
                 {
                     this.checkBoxEnabled.Checked = this.notification.Enabled;
-                    // Setting SelectedItem raises SelectedIndexChanged, whose handler returns
-                    // early because of the flag.
-                    this.comboBoxColor.SelectedItem = this.notification.ColorPreset;
-                    this.comboBoxType.SelectedItem = this.notification.TypePreset;
-                    this.comboBoxSpeed.SelectedItem = this.notification.SpeedPreset;
+                    // A value missing from a list clears that combo rather than leaving the
+                    // previous notification's choice on show. Changing the index raises
+                    // SelectedIndexChanged, whose handler returns early because of the flag.
+                    SelectItem(this.comboBoxColor, this.notification.ColorPreset);
+                    SelectItem(this.comboBoxType, this.notification.TypePreset);
+                    SelectItem(this.comboBoxSpeed, this.notification.SpeedPreset);
                     // The button shows the effective colour, so for a preset it shows the preset
                     // rather than CustomColor; Orange shows 255,128,0.
                     this.buttonCustomColor.BackColor = this.notification.SelectedColor;
